The shared static state survives scene loads, and nothing can put it back for a new round. Between rounds the object lists and the score table keep stale entries, and the counters keep old values. The timer stays at whatever it reached, and the reunite interval keeps the drift from every split. The only cleanup today is the menu clearing the bomb list by hand. Blobs register their group names in the score table with an add that rejects duplicate keys, so stale names can break the next round. I want one way to restore the per-round state, while menu choices and platform flags stay as they are.

The class is a bag of public static fields plus read-only getters over private tuning constants. The header comment already states the weakness plainly: the fields are static, so one copy is shared by everything, and loading a scene does not reset them. Everything that belongs to a single round lives here. That covers myPlayers, saws, bombs, blackholes, jordans, tobbies, allPlayers, leaders, the allScores table, scoreList, myScore, playerCount, Player and timeLeft. It also covers two values that only look like constants, reuniteInterval and camOrthSize, which are public and writable.

The most concrete failure is in allScores. I know EnemyBehaviour registers each group with allScores.Add(gameObject.name, score). Hashtable.Add throws when the key already exists. If a round ends without every blob reaching OnDestroy and removing its entry, the next round breaks. That happens when the scene is torn down, or when a group leaves a score behind. A new blob with the same name then throws in its Start. The lists have a milder version of the problem. ArrayList.Add does not throw, but stale references to destroyed objects stay in allPlayers and leaders, and EnemyBehaviour scans those for neighbours and followers. The obstacle lists feed Generate's refill logic, which only spawns when entries drop below the maxima. A saws list still full from last round means no saws spawn.

The drifting values are the second part. The doc comment on reuniteInterval says each EnemyBehaviour.Split shifts it by up to 0.5 either way, and ReuniteInterval returns the current value. Its starting value, 20f, exists only in the field initializer, so once the game has run nothing remembers it. After three splits that each push it up by 0.5, it reads 21.5. It stays 21.5 into the next round and keeps wandering from there. timeLeft has the same shape. GameController counts it down and destroys the player once it drops below zero, so at the end of a round it holds something like -0.02. The only 10 lives in the initializer.

The StartMenu already works around part of this by calling GlobalVariables.bombs.Clear() itself. That shows the need is real. It also shows the piecemeal approach: each caller would have to know every field that needs attention. The reset belongs in the class that owns the state. Then the list of what is per-round sits next to the field declarations and stays in step with them.

So I am adding a single public static method, ResetRound, which StartMenu or GameController can call before starting another round. I considered restoring everything by reassigning fresh objects, for example allPlayers = new ArrayList(). I rejected it. Other scripts may have cached a reference to these lists or to the scoreList array, and the ScoreList getter hands out that same array. Clearing in place keeps every existing reference pointing at the live object. For scoreList, that means writing string.Empty into each slot rather than allocating a new array. The slot count still follows scoreList.Length, so it is not tied to the five entries written today.

To restore timeLeft and reuniteInterval I need their starting values under a name. I am introducing two private consts, initialTimeLeft at 10 and initialReuniteInterval at 20f. The field initializers then read from them, so the first-start value and the reset value cannot drift apart. A const can be referenced from an initializer that appears earlier in the file, so declaring each const just after its field is safe. A static readonly would depend on textual initialization order, so I avoid it. camOrthSize does not need a new constant. The file already has cameraInitialSize with the same 3f and a CameraInitialSize getter, so the reset copies from it.

Deciding what not to touch matters as much as what to reset. characterName and playerColor are menu choices. CreateFirstPlayer appends "P" to characterName to load the prefab, so wiping it would undo the player's character selection. isPlayGamesPlatformActive and isBannerLoaded describe platform state, not round state. PlayerMovement checks isBannerLoaded, and flipping it back to false would make the game think the banner is gone. isFirstStart and isGameStarted have meanings tied to the menu flow that I cannot pin down from this class alone, so I leave them alone. The tuning constants, the boundaries and the max counts are configuration and also stay. maxSawCount is public and mutable, but getMaxSawCount's comment already frames a runtime change as deliberate, so resetting it would override a choice.

isGameRunning is different. GameController only counts timeLeft down while it is true. If it stayed true across the reset, the fresh 10 seconds would start draining before the caller has actually set up the round. Setting it to false makes the caller start the clock explicitly, which matches how the first round begins from the default false.

ResetRound does not destroy anything. It only forgets references. If it is called while blobs are still alive, their OnDestroy will later try to remove themselves from allPlayers and leaders, and remove their name from allScores. ArrayList.Remove and Hashtable.Remove are both no-ops for missing items, so that later cleanup is harmless. The intended order is still to tear the scene down or load a fresh one first, then reset. The doc comment on the method says so. Player is set to null and playerLastDirection to Vector3.zero, so a stale direction from the last frame of the old round cannot leak into the first movement of the new one.

The comments need mending where the new behaviour makes them incomplete. The header's claim that loading a scene does not reset the fields remains true, so I keep it and point to the new method as the way to reset. The allScores summary gains the reason it must be cleared. The reuniteInterval summary notes that the drift is undone on reset, and camOrthSize gets a short summary saying ResetRound restores it. Nothing about existing getters or field names changes. Every read in the other scripts compiles and returns what it returns today, and timeLeft and reuniteInterval still start at 10 and 20f.

A test should pin down several things. First, after filling bombs and saws to their maxima, adding a name to allScores and calling ResetRound, every list is empty and allScores has no keys. Adding the same name again must not throw. It should also set reuniteInterval to 21.5 and timeLeft to -1, and check that after the reset they read 20 and 10 again, with camOrthSize back to CameraInitialSize. It should confirm that the ScoreList getter returns the same array instance before and after, with every entry empty. It should also check that characterName survives unchanged. The existing obstacle assertions compare bombs.Count against maxBombCount after generation. Calling ResetRound in test setup would also stop one test's leftovers from leaking into the next, since those lists are static.

@@ -3,7 +3,8 @@
  * the world bounds, counters, tuning constants exposed through read-only getters, lists of live
  * objects and the score table. EnemyBehaviour maintains allPlayers and leaders in Start and
  * OnDestroy, allScores is keyed by group name, and Generate tops up saws and bombs. Because the
- * fields are static, one copy is shared by every object, and loading a scene does not reset them.
+ * fields are static, one copy is shared by every object, and loading a scene does not reset them;
+ * call ResetRound before starting another round to restore the per-round state.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,8 @@
     /// </summary>
     public static ArrayList leaders = new ArrayList();
     /// <summary>
-    /// Maps a group name to its score, which leaders rewrite in UpdateScore.
+    /// Maps a group name to its score, which leaders rewrite in UpdateScore. ResetRound clears it,
+    /// since entries are added with Hashtable.Add, which rejects a name left over from a round.
     /// </summary>
     public static Hashtable allScores = new Hashtable();
     //Selectable characters for menu
@@ -81,7 +83,11 @@
     /// GameController counts this down each frame while isGameRunning is true and shows it on its
     /// slider.
     /// </summary>
-    public static float timeLeft = 10; //seconds
+    public static float timeLeft = initialTimeLeft; //seconds
+    /// <summary>
+    /// Round length in seconds that timeLeft starts from and that ResetRound restores.
+    /// </summary>
+    const float initialTimeLeft = 10;
     public static bool isGameRunning = false;
     /// <summary>
     /// CreateFirstPlayer loads the prefab with "P" appended, "Player1P" by default.
@@ -98,9 +104,11 @@
     static float playerSawDivScale = 0.8f;//r0/r1
     /// <summary>
     /// Public and mutable: each EnemyBehaviour.Split shifts it by up to 0.5 either way, and
-    /// ReuniteInterval returns the current value.
-    /// </summary>
-    public static float reuniteInterval = 20f;
+    /// ReuniteInterval returns the current value. ResetRound puts it back to its starting value,
+    /// so the drift of one round does not carry into the next.
+    /// </summary>
+    public static float reuniteInterval = initialReuniteInterval;
+    const float initialReuniteInterval = 20f;
     /// <summary>
     /// EnemyBehaviour.Split sets the boost timer to this value times the new scale, or to this
     /// value alone below scale 1.
@@ -132,6 +140,9 @@
     static float jordanSplitTimeInterval = 8;
     static float jordanSplitTimeCoeffient = 10;
     //Camera
+    /// <summary>
+    /// ResetRound sets this back to CameraInitialSize.
+    /// </summary>
     public static float camOrthSize = 3f;
     static float cameraInitialSize = 3f;
 
@@ -318,4 +329,39 @@
     {
         return sawCreationInterval;
     }
+
+    /// <summary>
+    /// Restores the state that belongs to a single round: clears the object lists and the score
+    /// table, empties the score list in place, zeroes the counters, forgets the player object,
+    /// stops the round timer and puts timeLeft, reuniteInterval and camOrthSize back to their
+    /// starting values. Menu choices and platform flags (characterName, playerColor,
+    /// isPlayGamesPlatformActive, isBannerLoaded, isFirstStart, isGameStarted) and the tuning
+    /// values are kept. Objects still in the scene are not destroyed; remove them or load a fresh
+    /// scene first.
+    /// </summary>
+    public static void ResetRound()
+    {
+        // Clear rather than replace, so references already held elsewhere stay valid
+        myPlayers.Clear();
+        saws.Clear();
+        bombs.Clear();
+        blackholes.Clear();
+        jordans.Clear();
+        tobbies.Clear();
+        allPlayers.Clear();
+        leaders.Clear();
+        allScores.Clear();
+        for (int i = 0; i < scoreList.Length; i++)
+        {
+            scoreList[i] = string.Empty;
+        }
+        myScore = 0;
+        playerCount = 0;
+        Player = null;
+        playerLastDirection = Vector3.zero;
+        isGameRunning = false;
+        timeLeft = initialTimeLeft;
+        reuniteInterval = initialReuniteInterval;
+        camOrthSize = cameraInitialSize;
+    }
 }
